Several mail window tests look at whichever mail writer or sale mail window happens to be last in the list of open forms. If a double-click or button opens nothing, an older writer with the same subject is examined instead and the test can still pass; a test may also close a window that isn't its own. Each step should be judged by the window it opened itself, and should fail clearly if it opened none or several. The tests should also cover a draft reopened beside another mail of the same subject, and two new mails written side by side.

The weakness is in how these tests find the window they want to talk about. The helper New presses the new mail button, checks that no message came up, and then takes Application.OpenForms.OfType<FrmSendEmail>().Last(). The test of the mail sent back does the same after a double-click, and the quotation test does it with FrmEmailSale. None of these lines ties the window it reads to the step just performed. They only say that some window of that type is open.

That matters most where the check that follows is about the subject. After the double-click on the mail sent back, the next check is that txtSubject reads "Offer for vases". Suppose one writer with that subject is already open and the double-click does nothing at all. The dialog list is empty, so Assert.Empty passes; Last() returns the old writer; its subject is "Offer for vases", so the equality passes too. The test then goes on to correct and submit the wrong writer, and the broken double-click goes unnoticed at the very line that is meant to prove it.

The draft test takes a different road to the same place. It first closes every FrmSendEmail that is open, whoever opened it, and then insists on Single() after the double-click. That does detect a double-click that opens nothing, but only by clearing the desk first, and it means the test never sees a draft reopened while another mail is being written. With two writers open, Single() would simply throw. The messages test has the mirror problem: it closes Last(), which is its own writer only as long as nothing else sits later in the list.

I want the comparison to be between before and after. A small generic helper, Opened, remembers the windows of the type that are open, runs the step under Ui.Dialogs with the same demand that no message appears, and then looks at what is open now except those remembered. Exactly one must remain, and that one is returned. In the example above, the list before holds one writer, the list after holds the same one, the difference has length 0, and the test stops with "The step opened 0 windows FrmSendEmail instead of one." If the double-click works, the difference holds the new writer alone and the test continues as it does today.

An alternative the code suggests is to spread the draft test's habit of closing all writers before each opening step. I decide against it. It hides the case of two writers side by side, it closes windows that belong to something else, and it would have to be repeated before every step. Comparing references needs no clean desk, so a window left behind by an earlier test does no harm. Another option is to keep Last() and check only that the count went up by one, but that still trusts the order of the list, which is the assumption I want to be rid of.

Closing needs the same care. New hands back the writer inside the window, not the window, so I add WindowOf, which finds the open FrmSendEmail whose writer is that very object, and CloseWriter, which closes it if it is still there. WindowOf gives null when the window has gone. I keep returning the writer from New, because its callers work with the writer's controls and have no other use for the form.

CloseWriter being silent about a missing window could lose something in the messages test, where Last() throws if no writer is open at all. So that test first asserts that WindowOf(writer) is not null, and only then closes it. That is slightly stronger than today: the writer whose subject was refused must itself still be open, not just any writer.

In the draft test I use the new freedom. After the saved writer is closed, another mail with the subject "Fair dates" is begun, addressed to the sales account, and left open while the draft is double-clicked. The subject alone can no longer tell the two apart, but the recipient can. The existing check on txtTo then says that the draft came up with its own recipient, and a new one says that the other mail still has the sales account in its field. The other writer is closed before the draft is finished, so the sending half of the test goes on with only the draft.

I also add a test that begins two new mails one after the other. They must be distinct writers; the first keeps its recipient and subject after the second is filled in; closing the second leaves the first open and unchanged; closing the first removes it. This pins the behaviour of the window and, at the same time, the helpers the other tests now lean on. It uses the two account constants and saves nothing, so it should leave no mail behind.

The one assumption is that every opening step makes a new window instead of reusing one that is open. The draft test's loop over all open writers points to several being possible, so this is probably how the program works. If the window were reused for a second mail, the first one's text would be overwritten, and a failure there would be a fair finding. I also rely on closing an unfinished mail not asking anything; the messages test already closes a writer with a recipient filled in, which makes that likely.

Inside Opened I pass the step to Ui.Dialogs as a lambda that calls it, as the tests do elsewhere, so I do not depend on the exact delegate type that method takes. The type parameter is limited to Form, which suits both window types because Writer already accepts them as a Form.

Nothing changes for the rest of the test project. Other mail test classes use Check and As from this class to switch the audit and the user, and I leave both alone. The new helpers are private, and the checks on subjects, recipients and messages that stand today all remain.

@@ -45,10 +45,33 @@
 
         private static object Writer(Form send) { return Ui.Get<object>(send, "EmailEditor"); }
 
+        /// <summary>The one window of the type that the step opens, without a message. A window open before the step
+        /// is never taken for it.</summary>
+        private static T Opened<T>(Action step) where T : Form
+        {
+            T[] before = Application.OpenForms.OfType<T>().ToArray();
+            Assert.Empty(Ui.Dialogs(() => step()));
+            T[] opened = Application.OpenForms.OfType<T>().Except(before).ToArray();
+            Assert.True(opened.Length == 1, string.Format("The step opened {0} windows {1} instead of one.", opened.Length, typeof(T).Name));
+            return opened[0];
+        }
+
+        /// <summary>The open window the writer is in; null when it is closed.</summary>
+        private static FrmSendEmail WindowOf(object writer)
+        {
+            return Application.OpenForms.OfType<FrmSendEmail>().SingleOrDefault(f => ReferenceEquals(Writer(f), writer));
+        }
+
+        /// <summary>Closes the writer's own window, if it is still open, and no other.</summary>
+        private static void CloseWriter(object writer)
+        {
+            FrmSendEmail window = WindowOf(writer);
+            if (window != null) Ui.Close(window);
+        }
+
         private static object New(frmBase manage, string to, string subject)
         {
-            Assert.Empty(Ui.Dialogs(() => Ui.Call(manage, "btnNewEmail_ButtonClick", null, EventArgs.Empty)));
-            object writer = Writer(Application.OpenForms.OfType<FrmSendEmail>().Last());
+            object writer = Writer(Opened<FrmSendEmail>(() => Ui.Call(manage, "btnNewEmail_ButtonClick", null, EventArgs.Empty)));
             Ui.Get<Control>(writer, "txtTo").Text = to;
             Ui.Get<Control>(writer, "txtSubject").Text = subject;
             return writer;
@@ -95,11 +118,14 @@
             object writer = New(manage, "eva@nordic-design.example", "Fair dates");
             Ui.Dialogs(() => Ui.Get<ToolStripItem>(writer, "toolSaveToDraft").PerformClick());
             Assert.Equal(shown, List(manage).CurrentMailRow["subject"]);
-            foreach (FrmSendEmail open in Application.OpenForms.OfType<FrmSendEmail>().ToList()) Ui.Close(open);
+            CloseWriter(writer);
+            // another mail of the same subject is begun and left open: the draft opens beside it and leaves it as it is
+            object other = New(manage, Sales, "Fair dates");
             EmailTests.Folder(manage, Admin, "Draft");
             Focus(manage, "Fair dates");
-            Assert.Empty(Ui.Dialogs(() => DoubleClick(manage)));
-            writer = Writer(Application.OpenForms.OfType<FrmSendEmail>().Single());
+            writer = Writer(Opened<FrmSendEmail>(() => DoubleClick(manage)));
+            Assert.Equal(Sales, Ui.Get<Control>(other, "txtTo").Text);
+            CloseWriter(other);
             Assert.Equal("Fair dates", Ui.Get<Control>(writer, "txtSubject").Text);
             Assert.Equal("eva@nordic-design.example", Ui.Get<Control>(writer, "txtTo").Text);
             Ui.Get<PrivoVik.Client.Controls.WinHtmlEditor.WinHtmlEditorControl>(writer, "htmlEdit").BodyText = "We are at the fair from 3 to 6 March.";
@@ -170,8 +196,8 @@
                 manage = Ui.Open("em.EmailManage");
                 EmailTests.Folder(manage, Sales, "OutboxCheck");
                 Focus(manage, "Offer for vases");
-                Assert.Empty(Ui.Dialogs(() => DoubleClick(manage)));
-                writer = Writer(Application.OpenForms.OfType<FrmSendEmail>().Last());
+                // the writer submitted first bears the same subject: only a window opened by the double-click counts
+                writer = Writer(Opened<FrmSendEmail>(() => DoubleClick(manage)));
                 Assert.Equal("Offer for vases", Ui.Get<Control>(writer, "txtSubject").Text);
                 Ui.Get<Control>(writer, "txtSubject").Text = "Offer for vases, corrected";
                 Assert.Contains("邮件成功提交审核！", Ui.Dialogs(() => Ui.Call(writer, "btnToVerify_Click", null, EventArgs.Empty), Ui.Answer(DialogResult.OK)));
@@ -222,6 +248,29 @@
             Ui.Close(manage);
         }
 
+        // Two new mails begun one after the other are written each in its own window: filling in or closing the
+        // second leaves the first as it is.
+        [Fact]
+        public void TwoNewMailsAreWrittenApart()
+        {
+            frmBase manage = CrmUi.Open("em.EmailManage");
+            EmailTests.Folder(manage, Admin, "Inbox");
+            object first = New(manage, Admin, "Lamp prices");
+            object second = New(manage, Sales, "Lamp sizes");
+            Assert.NotSame(first, second);
+            Assert.Equal(Admin, Ui.Get<Control>(first, "txtTo").Text);
+            Assert.Equal("Lamp prices", Ui.Get<Control>(first, "txtSubject").Text);
+            Assert.Equal(Sales, Ui.Get<Control>(second, "txtTo").Text);
+            Assert.Equal("Lamp sizes", Ui.Get<Control>(second, "txtSubject").Text);
+            CloseWriter(second);
+            Assert.Null(WindowOf(second));
+            Assert.NotNull(WindowOf(first));
+            Assert.Equal("Lamp prices", Ui.Get<Control>(first, "txtSubject").Text);
+            CloseWriter(first);
+            Assert.Null(WindowOf(first));
+            Ui.Close(manage);
+        }
+
         // Messages of the mail screens read as sentences: a system folder can't be edited, a timed mail needs a subject.
         [Fact]
         public void MessagesReadAsSentences()
@@ -236,7 +285,9 @@
             EmailTests.Folder(manage, Admin, "Inbox");
             object writer = New(manage, Sales, "");
             Assert.Equal(new[] { "邮件主题不能为空。" }, Ui.Dialogs(() => Ui.Call(writer, "TSMenuTimingSend_Click", null, EventArgs.Empty), Ui.Answer(DialogResult.OK)));
-            Ui.Close(Application.OpenForms.OfType<FrmSendEmail>().Last());
+            // the refused mail stays open in its writer
+            Assert.NotNull(WindowOf(writer));
+            CloseWriter(writer);
             Ui.Close(manage);
         }
 
@@ -275,8 +326,7 @@
         public void SaleMailFillsTheQuotationTemplate()
         {
             frmBase edit = CrmUi.Open("qt.Quotation", "action=edit;qtid=qt-1;");
-            Assert.Empty(Ui.Dialogs(() => Ui.Call(edit, "btnSendEmail_Click", null, EventArgs.Empty)));
-            FrmEmailSale sale = Application.OpenForms.OfType<FrmEmailSale>().Last();
+            FrmEmailSale sale = Opened<FrmEmailSale>(() => Ui.Call(edit, "btnSendEmail_Click", null, EventArgs.Empty));
             object writer = Writer(sale);
             Assert.Empty(Ui.Dialogs(() => Ui.Click(writer, "btnGethtml")));
             string body = Ui.Get<PrivoVik.Client.Controls.WinHtmlEditor.WinHtmlEditorControl>(writer, "htmlEdit").BodyText;
